The two calls that read a single record back from the phone, adding a photo and sending an SMS, guard the reply header but not the reply body. If the phone sends a body that passes the length checks but is too short or garbled to decode, the read probably throws out of the call. Callers expect false or null for any bad reply, not an exception. The add-photo log for an empty body also prints a different figure from the one it rejects, which misleads anyone reading it. Both calls should fail in the usual way, with a log that says what went wrong.

Each request method in this class follows the same shape. It connects, sends, reads a fixed 15-byte header, validates module, command, counts and payload length, reads the payload in all but PimCreateMultiCallRecord, closes the socket, and for some commands decodes the payload. Every step up to the decode turns trouble into a logged false or null. The header constructor is even wrapped in a try/catch with a comment saying it exists so the caller gets false and the socket is still closed. The decode step has no such guard.

In MmAddPhotoOnMobile the body is copied into a ProtocalStream and stream.ReadLong() is assigned straight to photo.RecordId. The only checks before that are PayloadLength <= 0 and PayloadLength > 4194304. A payload of 1 to 7 bytes passes both, and a long is probably 8 bytes on the wire. ReadLong then probably throws, and because nothing catches it, the exception escapes a method whose contract is a bool. PimSendSMS has the same gap, only wider. It reads two longs, a bool, a byte, another byte and bool, and two variable-length strings. Any truncation or a bogus string length prefix probably makes one of those reads throw, and the caller gets an exception where the summary promises null.

The cleanest fix mirrors what the file already does for the header: wrap the decode in a try/catch, log with the method's tag, and return the method's failure value. I prefer this to adding minimum-length checks before decoding. A minimum length works for the photo reply, but the SMS reply contains two strings whose sizes are only known while reading. A length check there would repeat the parser's logic, and it would still miss a corrupt length prefix inside the body. Catching around the reads covers every way the body can be bad, in both methods, with the same pattern the reader already sees a few lines up.

The socket has already been disposed by the time the decode runs in both methods. The catch blocks therefore only log and return, and need no Dispose call. Putting a Dispose there would be wrong anyway, because it would dispose twice. The ProtocalStream stays in its using block inside the try, so it is still disposed when a read throws. For the log text I follow the existing tags, "(AddPhotoOnMobile)" and "(PimSendSMS)", with ex.Message appended, just as the header catch does.

For the photo call, there is a side effect to keep straight. Today the comment says photo.RecordId is overwritten even when the result is false. That remains true when the phone returns a zero or negative id, since the assignment happens and the final check photo.RecordId > 0 fails. When ReadLong throws, though, the assignment never happens, so photo.RecordId keeps whatever the caller put there. I reword the comment so it scopes the "changed even when false" remark to the non-positive-id case. I also add a sentence above the try saying that on a failed read the id is left alone. That matches the behaviour of the lines and tells callers what they can rely on.

For PimSendSMS the new SMS object is built before the try and filled inside it. On a throw it is simply dropped and null is returned. itemToSend is never touched by the decode, so the comment above saying it is left unchanged stays true.

The second weakness is in the add-photo length check. The condition rejects header2.PayloadLength <= 0, but the message prints header2.TotalLength. TotalLength probably includes the header, so for an empty reply the log shows a positive number next to the words "Bad response length". That looks contradictory and sends the reader looking in the wrong place. Printing PayloadLength makes the message report the value that actually failed the check. The message's wording stays; only the figure changes.

I am deliberately not extending this to PimLoadSMSList and PimLoadCallRecordList. Those loaders append each record to the caller's container inside the loop. Guarding them properly means deciding what happens to records already appended before a failure: roll back, parse into a temporary list, or keep the partial result. That is a behaviour decision callers would notice, and it deserves its own change. The task is scoped to the two single-record replies, so it asks for nothing the code leaves undone.

Take a photo reply whose header says module 13, command 2 and PayloadLength 4, followed by four bytes. Today the header checks pass, four bytes are read, ReadLong probably runs off the end and throws, and MmAddPhotoOnMobile propagates that exception with photo.RecordId unchanged. With the guard, the same input logs "(AddPhotoOnMobile)Parse response payload failed." with the exception message and returns false, and photo.RecordId still holds the caller's value. A reply with PayloadLength 0 today logs "Bad response length" followed by whatever TotalLength holds, probably the header size. Now it logs "Bad response length 0".

For the send path, take a reply with module 5, command 7, RecordCount 1 and a payload that holds the two longs, the flags, and a phone number, but where the body ends partway through the content string. Today ReadString probably throws and PimSendSMS throws instead of returning null. With the guard it logs "(PimSendSMS)Parse response payload failed." plus the message and returns null. A well-formed reply decodes exactly as before, since the reads and their order are untouched, only indented one level deeper.

The catch is on Exception, like the header catch beside it. I do not know exactly which exception types ProtocalStream raises on underflow. It might even return defaults instead of throwing, in which case the photo call still ends in false through the id check and the send call returns a half-filled SMS as it does today. Catching broadly keeps the method's failure contract whatever the stream does. If ProtocalStream turns out never to throw, the guard is harmless.

A test for this should feed a fake socket peer three replies. The first is a photo reply with a 4-byte payload: expect false, no exception, and an unchanged RecordId. The second is a send reply truncated inside the content string: expect null and no exception. The third is a well-formed send reply: expect the decoded fields, to pin that the happy path is unchanged. A further case with an empty photo payload should check that the logged figure is 0.

@@ -114,7 +114,7 @@
             // An empty payload fails because the new record id is read from it.
             if (header2.PayloadLength <= 0)
             {
-                _logger.Error("(AddPhotoOnMobile)Bad response length " + header2.TotalLength);
+                _logger.Error("(AddPhotoOnMobile)Bad response length " + header2.PayloadLength);
                 socket.Dispose();
                 return false;
             }
@@ -137,13 +137,24 @@
                 return false;
             }
             socket.Dispose();
-            using (var stream = new ProtocalStream())
-            {
-                stream.WriteRaw(payload, 0, payload.Length);
-                // The id the phone returns overwrites the caller's RecordId, so photo.RecordId has
-                // changed even when the result is false. Only the first long of the payload is
-                // read.
-                photo.RecordId = stream.ReadLong();
+            // A payload too short or malformed to hold the id makes the read throw. The throw is
+            // caught so the caller gets false, as for every other bad reply, and photo.RecordId
+            // keeps its old value in that case.
+            try
+            {
+                using (var stream = new ProtocalStream())
+                {
+                    stream.WriteRaw(payload, 0, payload.Length);
+                    // The id the phone returns overwrites the caller's RecordId, so photo.RecordId
+                    // has changed even when the result is false because the id is not positive.
+                    // Only the first long of the payload is read.
+                    photo.RecordId = stream.ReadLong();
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("(AddPhotoOnMobile)Parse response payload failed. " + ex.Message);
+                return false;
             }
             // A zero or negative id counts as failure.
             return photo.RecordId > 0;
@@ -677,19 +688,29 @@
             // A new SMS is built from the reply, and itemToSend is left unchanged. The returned
             // object carries the MessageId and Timestamp the phone sent back.
             var sms = new Backup.SMS();
-            using (var stream = new ProtocalStream())
-            {
-                stream.WriteRaw(payload, 0, payload.Length);
-                sms.MessageId = stream.ReadLong();
-                sms.Timestamp = stream.ReadLong();
-                sms.ReadStatus = stream.ReadBool();
-                sms.Status = (SmsStatus)stream.ReadByte();
-                // These are the same two skipped fields as in the list parser. Dropping either
-                // read shifts PhoneNumber and Content.
-                stream.ReadByte();
-                stream.ReadBool();
-                sms.PhoneNumber = stream.ReadString();
-                sms.Content = stream.ReadString();
+            // A payload cut short or malformed makes a read throw. The throw is caught so the
+            // caller gets null, as for every other bad reply, instead of an exception.
+            try
+            {
+                using (var stream = new ProtocalStream())
+                {
+                    stream.WriteRaw(payload, 0, payload.Length);
+                    sms.MessageId = stream.ReadLong();
+                    sms.Timestamp = stream.ReadLong();
+                    sms.ReadStatus = stream.ReadBool();
+                    sms.Status = (SmsStatus)stream.ReadByte();
+                    // These are the same two skipped fields as in the list parser. Dropping
+                    // either read shifts PhoneNumber and Content.
+                    stream.ReadByte();
+                    stream.ReadBool();
+                    sms.PhoneNumber = stream.ReadString();
+                    sms.Content = stream.ReadString();
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("(PimSendSMS)Parse response payload failed. " + ex.Message);
+                return null;
             }
 
             return sms;
